The chart container tests say little about what most charts actually show. For channel 2 and for the all-in-one chart they only count lines, and ROI 2's line is checked only by colour, so a chart holding the wrong profile still passes. No test has an unselected ROI or channel either, although only selected ones should appear.

Please make the tests identify every expected profile in each arrangement, check that both channel charts share the y range, and cover unselected entries and a selection that changes while the container is open. Existing checks must stay at least as strict.

The container's job is to put the right profile in the right chart. What I need to know from its tests is therefore not just how many lines a chart has, but which ones. The present checks answer that fully for one line only: ROI 1 in channel 1, whose points are compared with 10, 20 and 30.

The other lines get less. ROI 2's line in channel 1 is whatever line is not ROI 1's, and only its colour is compared with blue. Channel 2's chart is covered by a bare Assert.Single on its lines. The all-in-one chart is covered by its name and a count of three.

A concrete mistake shows the gap. Suppose the container files the channel 1 profile of ROI 1 under channel 2 as well. The second chart then holds one line through 10, 20 and 30 instead of 1, 2 and 3. Under the present lines Assert.Single sees one line and passes. Under the new lines the search for a line through 1, 2 and 3 comes back empty and the test fails.

The all-in-one chart has the same weakness. If it shows ROI 1's channel 1 profile twice and loses the channel 2 one, there are still three lines and the count is satisfied. Looking up each of the three profiles by its points catches this, because the channel 2 profile has no match and the duplicated one has two.

The second gap is selection. Info always sets Selected to true, so no test ever offers the container an entry it ought to ignore. A container that ignored the flag and drew everything in the list would pass. I give Info an optional bSelected argument that defaults to true, so the existing calls mean what they meant before and a case can ask for an unselected entry where it needs one.

For the profile lookup I choose a helper, FindLine, that takes a chart and the expected values, builds the points at x 0, 1 and 2, and demands exactly one matching line. The existing style, finding a line by its colour, does not carry over to the all-in-one chart: ROI 1 contributes two profiles there, both filed in red. The points are distinct for all three profiles, so they are the better key, and the colour becomes something to assert on the line that is found.

I considered comparing the whole list of lines in a fixed order, which would be shorter. Nothing in these checks promises an order of lines within a chart, though, and the present code avoids relying on one by using Find. Matching by points keeps that freedom while still being exact about content. The counts stay next to the lookups, so an extra line that matches nothing still fails.

The points are compared exactly, as they are now. The profile values are small whole numbers, which convert to float without loss, so no tolerance is needed. I go through Cast before SequenceEqual so that the helper depends only on DataPoints being enumerable. That needs System.Linq as an import.

In the all-in-one chart I check points but not colours. The present test states the ROI colours only for the per-channel layout, and I would rather not pin down a colouring rule for the combined chart that has not been stated as wanted. For the per-channel charts the colour is asserted on all three lines, including channel 2's red one, which is not checked today.

The y range deserves the same care. The results are given a maximal value of 30, and the present test confirms it only on the channel 1 chart, whose own profile also peaks at 30. That check cannot tell a shared range from one fitted to the data. Channel 2 peaks at 3, so asserting 30 on its chart makes the distinction. The existing comment speaks of the charts' range in the plural, so this is probably the intended behaviour, but it is the assertion I would look at first if the suite turns red.

The new test starts with both channels and both ROIs in the lists but only channel 1 and ROI 1 selected. It expects a single chart named Channel 1 with a single red line through 10, 20 and 30. It then swaps the ROI selection and expects the same chart to hold only the blue 5, 5, 5 line. After that it swaps back to ROI 1 and moves to channel 2, expecting the 1, 2, 3 line. Finally it switches to all in one and expects only that one selected pair.

The changing steps assign a new list and then call SubjectManager.Update, the way the sorting switch is already driven. I expect the container to follow selection changes as it follows the sorting, though that still has to be confirmed by running the test. Every step expects exactly one chart, so the test does not depend on how quickly Top positions settle after charts are replaced. The pair of ROI 2 and channel 2 has no profile, and I avoid selecting only that pair because what an empty chart should look like is a separate question.

Both tests need the same three profiles, so the results move into CreateCollection, and the values become named arrays used both for filing and for expecting. That way the expected points cannot drift from the input. AddProfile keeps its signature and behaviour: the wizard results tests also call it, with an ROI, a channel, a profile and a colour, and they must go on getting the same result objects.

The new test gets its own name for its ChartSubjectEntries, since the other tests each use a distinct one and state may well be tied to it. The opening comment describes the scroll bar test as the second one, which stops being true once the selection test sits before it, so it is reworded. The summary on Info is reworded too, since an entry is no longer always selected.

@@ -1,13 +1,16 @@
 /*
  * Builds stack profile results by hand and checks how the chart container lays them out. There is
  * one chart per selected channel, sorted by name, each with one line per selected ROI in that
- * ROI's colour; after the sorting is switched, a single chart holds all pairs. A second test moves
- * the shared horizontal scroll bar and checks that the global view window shifts while keeping its
- * width. Charts are read from the container's first child's first child and ordered by their Top
- * position.
+ * ROI's colour; after the sorting is switched, a single chart holds all pairs. Lines are told apart
+ * by their points, so each chart is checked for the very profiles it must show. A second test
+ * leaves entries unselected and changes the selection while the container is open. A third test
+ * moves the shared horizontal scroll bar and checks that the global view window shifts while
+ * keeping its width. Charts are read from the container's first child's first child and ordered by
+ * their Top position.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using ChartControl;
@@ -21,6 +24,11 @@
 {
 	public class QuantificationChartContainerTests
 	{
+		// The profiles differ in their values, so a line's points tell which profile it shows.
+		private static readonly double[] Roi1Channel1 = { 10, 20, 30 };
+		private static readonly double[] Roi2Channel1 = { 5, 5, 5 };
+		private static readonly double[] Roi1Channel2 = { 1, 2, 3 };
+
 		/// <summary>
 		/// A profile over 0, 1, 2 s as a calculator files it: under its ROI and channel, in its
 		/// ROI's colour.
@@ -46,16 +54,16 @@
 		}
 
 		/// <summary>
-		/// Gives an entry the same name and text and marks it selected, so the container shows
-		/// charts or lines for it.
-		/// </summary>
-		private static ROIChannelInfo Info(string selector, string name)
+		/// Gives an entry the same name and text. The container shows charts or lines only for
+		/// entries that are marked selected.
+		/// </summary>
+		private static ROIChannelInfo Info(string selector, string name, bool bSelected = true)
 		{
 			ROIChannelInfo info = new ROIChannelInfo();
 			info.SelectorName = selector;
 			info.name = name;
 			info.Text = name;
-			info.Selected = true;
+			info.Selected = bSelected;
 			return info;
 		}
 
@@ -87,19 +95,50 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// The one line of the chart that runs through the values at x 0, 1, 2. Fails if the chart
+		/// has no such line or more than one.
+		/// </summary>
+		private static LineGraph FindLine(QuantificationSingleChartObserver chart, double[] values)
+		{
+			List<PointF> points = new List<PointF>();
+			for (int i = 0; i < values.Length; i++)
+				points.Add(new PointF(i, (float)values[i]));
+			return Assert.Single(Lines(chart).FindAll(l => l.DataPoints.Cast<PointF>().SequenceEqual(points)));
+		}
+
+		/// <summary>
+		/// The container's only chart, which must have the given name.
+		/// </summary>
+		private static QuantificationSingleChartObserver OnlyChart(QuantificationChartContainer container, string name)
+		{
+			List<QuantificationSingleChartObserver> charts = ChartsTopDown(container);
+			Assert.Single(charts);
+			Assert.Equal(name, charts[0].ChartName);
+			return charts[0];
+		}
+
+		/// <summary>
+		/// Results with ROI 1 (red) in both channels and ROI 2 (blue) in channel 1 only.
+		/// </summary>
+		private static QuantificationResultsCollection CreateCollection()
+		{
+			QuantificationResultsCollection collection = new QuantificationResultsCollection();
+			QuantificationResults results = collection.CreateQuantificationResults(new ArrayList { "ROIs", "Channels" });
+			// The maximal value of 30 sets the charts' y range, which is checked as YAxisMax.
+			results.SetMaximalPossibleValue("Stack Profile", 30.0);
+			AddProfile(results, "ROI 1", "Channel 1", Roi1Channel1, Color.Red);
+			AddProfile(results, "ROI 2", "Channel 1", Roi2Channel1, Color.Blue);
+			AddProfile(results, "ROI 1", "Channel 2", Roi1Channel2, Color.Red);
+			return collection;
+		}
+
 		[Fact]
 		public void ChartsPerChannelAreSortedByNameAndShowTheirROIsProfiles()
 		{
 			UiThread.Run(() =>
 			{
-				QuantificationResultsCollection collection = new QuantificationResultsCollection();
-				QuantificationResults results = collection.CreateQuantificationResults(new ArrayList { "ROIs", "Channels" });
-				// The maximal value of 30 sets the charts' y range, which is checked below as
-				// YAxisMax.
-				results.SetMaximalPossibleValue("Stack Profile", 30.0);
-				AddProfile(results, "ROI 1", "Channel 1", new double[] { 10, 20, 30 }, Color.Red);
-				AddProfile(results, "ROI 2", "Channel 1", new double[] { 5, 5, 5 }, Color.Blue);
-				AddProfile(results, "ROI 1", "Channel 2", new double[] { 1, 2, 3 }, Color.Red);
+				QuantificationResultsCollection collection = CreateCollection();
 
 				ChartSubjectEntries entries = new ChartSubjectEntries("QuantifyProfile");
 				entries.ChannelSelection.Value = new ArrayList { Info("Channels", "Channel 2"), Info("Channels", "Channel 1") };
@@ -114,16 +153,16 @@
 				Assert.Equal("Channel 1", charts[0].ChartName);
 				Assert.Equal("Channel 2", charts[1].ChartName);
 
-				// Channel 1 shows both ROIs' profiles in their colours, on the results' y range.
-				List<LineGraph> lines = Lines(charts[0]);
-				Assert.Equal(2, lines.Count);
-				// Only ROI 1 is red in channel 1, so Find picks its line; the remaining line must
-				// then be ROI 2's blue one.
-				LineGraph roi1 = lines.Find(l => l.LineColor == Color.Red);
-				Assert.Equal(new PointF[] { new PointF(0, 10), new PointF(1, 20), new PointF(2, 30) }, roi1.DataPoints);
-				Assert.Equal(Color.Blue, lines.Find(l => l != roi1).LineColor);
+				// Each chart shows its own channel's profiles in their ROIs' colours, nothing else.
+				Assert.Equal(2, Lines(charts[0]).Count);
+				Assert.Equal(Color.Red, FindLine(charts[0], Roi1Channel1).LineColor);
+				Assert.Equal(Color.Blue, FindLine(charts[0], Roi2Channel1).LineColor);
+				Assert.Single(Lines(charts[1]));
+				Assert.Equal(Color.Red, FindLine(charts[1], Roi1Channel2).LineColor);
+
+				// Both are on the results' y range, although channel 2 itself only reaches 3.
 				Assert.Equal(30.0, charts[0].YAxisMax);
-				Assert.Single(Lines(charts[1]));
+				Assert.Equal(30.0, charts[1].YAxisMax);
 
 				// Drawn, the chart holds its red profile.
 				Bitmap bitmap = charts[0].DrawChartBitmap(Color.White, new Size(300, 150));
@@ -141,6 +180,51 @@
 				Assert.Single(charts);
 				Assert.Equal("All in One", charts[0].ChartName);
 				Assert.Equal(3, Lines(charts[0]).Count);
+				FindLine(charts[0], Roi1Channel1);
+				FindLine(charts[0], Roi2Channel1);
+				FindLine(charts[0], Roi1Channel2);
+				container.Dispose();
+			});
+		}
+
+		[Fact]
+		public void OnlySelectedEntriesAreShownAndSelectionChangesAreFollowed()
+		{
+			UiThread.Run(() =>
+			{
+				ChartSubjectEntries entries = new ChartSubjectEntries("QuantifySelection");
+				entries.ChannelSelection.Value = new ArrayList { Info("Channels", "Channel 1"), Info("Channels", "Channel 2", false) };
+				entries.ROISelection.Value = new ArrayList { Info("ROIs", "ROI 1"), Info("ROIs", "ROI 2", false) };
+
+				QuantificationChartContainer container = new QuantificationChartContainer(entries, CreateCollection());
+				container.Size = new Size(400, 600);
+
+				// Channel 2 gets no chart and ROI 2 no line, although both have profiles.
+				QuantificationSingleChartObserver chart = OnlyChart(container, "Channel 1");
+				Assert.Single(Lines(chart));
+				Assert.Equal(Color.Red, FindLine(chart, Roi1Channel1).LineColor);
+
+				// The other ROI: its line replaces the first one's.
+				entries.ROISelection.Value = new ArrayList { Info("ROIs", "ROI 1", false), Info("ROIs", "ROI 2") };
+				SubjectManager.Update();
+				chart = OnlyChart(container, "Channel 1");
+				Assert.Single(Lines(chart));
+				Assert.Equal(Color.Blue, FindLine(chart, Roi2Channel1).LineColor);
+
+				// ROI 1 again, now in the other channel.
+				entries.ROISelection.Value = new ArrayList { Info("ROIs", "ROI 1"), Info("ROIs", "ROI 2", false) };
+				entries.ChannelSelection.Value = new ArrayList { Info("Channels", "Channel 1", false), Info("Channels", "Channel 2") };
+				SubjectManager.Update();
+				chart = OnlyChart(container, "Channel 2");
+				Assert.Single(Lines(chart));
+				Assert.Equal(Color.Red, FindLine(chart, Roi1Channel2).LineColor);
+
+				// All in one holds the selected pair only, not every pair with a profile.
+				entries.Sorting.Value = EQuantifyDisplaySort.eAll;
+				SubjectManager.Update();
+				chart = OnlyChart(container, "All in One");
+				Assert.Single(Lines(chart));
+				FindLine(chart, Roi1Channel2);
 				container.Dispose();
 			});
 		}
